A project's depth-to-URL-ending table is lost whenever the project is saved and loaded again. The table set through SetPageAtDepthUrlEnds lives only in memory, so the saved XML never contains it. After a reload, GetPageAtDepthUrlEnds returns null for every depth. A crawl resumed from the file then follows pages that the original project meant to exclude. The table should be saved with the rest of the settings and restored on load, one entry per depth. Files saved before this change must still load, with no depths set.

Today the depth table is a private Dictionary<int, string[]> called pageAtDepthUrlEndsWith. Only SetPageAtDepthUrlEnds and GetPageAtDepthUrlEnds reach it. The header and the field's own comment both say that it is never written to or read from the file. XmlSerializer only sees public fields and public read/write properties, and this private field has no property. Every other crawl limit in the class does have one: MaximumDepth, DownloadOnlyIfUrlContains, DoNotDownloadFileTypes and so on. So the depth table is the one filter that silently disappears in a save/load cycle.

This matters because of how the object is used. Deserialize is the normal way a project comes back, and the crawler then asks GetPageAtDepthUrlEnds(page.PageDepth) for each page to decide whether to follow it. A project that restricted depth 1 to, say, ".html" and ".htm" behaves correctly while it is still in memory. After Serialize and Deserialize, the same project returns null for depth 1. The caller probably treats that as "no restriction", which widens the crawl.

The obvious idea is to put [XmlElement] on a public Dictionary property, but that does not work. XmlSerializer cannot handle types that implement IDictionary and throws when it builds the serializer for the class, which would break every load and save. The file already has a pattern for values the serializer cannot keep: the two TimeSpan settings stay in TimeSpan fields and reach the XML through the long Ticks properties. I follow the same shape here. The dictionary stays the in-memory store, and a new public array property converts it to and from something the serializer understands.

The array element needs a small public type with a parameterless constructor: a depth and its endings. I define it as PageAtDepthUrlEnds, in the same namespace as ProjectSettings. It writes the depth as an attribute and each ending as a repeated urlEnd element. The property on ProjectSettings is PageAtDepthUrlEndsEntries, and it carries [XmlElement("pageAtDepthUrlEnds")]. Like SiteUrls and the rule arrays, each depth is then a flat, repeated element with no wrapper. For the example above, the saved file gains one element, pageAtDepthUrlEnds with depth="1", holding two urlEnd children, ".html" and ".htm". After Deserialize, GetPageAtDepthUrlEnds(1) returns those two strings instead of null.

The getter returns null when the dictionary was never created. That matches PageRenameRules and the other rule arrays, and XmlSerializer writes nothing for a null array, so a project with no depth table saves exactly the elements it saved before. When the dictionary exists, I copy its keys into a List<int> and sort them before building the entries. Dictionary enumeration order is not something to rely on, and a sorted file is stable from save to save and easier to read by hand.

The setter first clears the dictionary to null, then replays each non-null entry through SetPageAtDepthUrlEnds. Going through the existing method keeps one code path for creating the dictionary and replacing a depth. It also settles duplicates: if a hand-edited file lists the same depth twice, the later element wins, just as a second call to SetPageAtDepthUrlEnds replaces the first. Resetting to null first means that assigning the property replaces the whole table rather than merging into it. A null value leaves no table at all, so GetPageAtDepthUrlEnds returns null for every depth, as it does now for a fresh object.

One edge case needs a decision: a depth whose endings are null or empty. Both serialize to a pageAtDepthUrlEnds element with no urlEnd children. On the way back, the serializer may hand the entry a null Ends. I pass new string[0] in that case. A depth that was recorded in the file then comes back as an empty array, not as null, so the caller's loop over it does not see a null for a depth the file explicitly names. The price is that a depth deliberately set to null reloads as an empty array. That state has no meaning of its own, so I accept this and note it in the comment on SetPageAtDepthUrlEnds.

Old files must keep loading. Deserialize builds the object through the default constructor, so pageAtDepthUrlEndsWith starts out null. A file with no pageAtDepthUrlEnds elements gives either no call to the new setter or a call with null, and both leave the table empty. GetPageAtDepthUrlEnds then returns null for every depth, which is today's behaviour. I say so in the Deserialize summary, next to the existing remarks about IO and InvalidOperationException. Older builds reading a newer file are not harmed either, because XmlSerializer ignores elements it does not know.

Nothing callers use changes shape. SetPageAtDepthUrlEnds and GetPageAtDepthUrlEnds keep their signatures and their in-memory semantics. The array passed to the setter is still stored as passed, so the comment about caller changes showing through stays true. The Get comment about returning null for unset depths also stays true, both for fresh objects and for loaded ones. The only observable differences are the new public property and entry type, and one extra kind of element in saved files when a table exists.

The getter builds fresh PageAtDepthUrlEnds objects but hands them the stored arrays themselves, not copies. The serializer only reads them, so that is harmless, and it matches how SiteUrls returns its field. A caller that reads PageAtDepthUrlEndsEntries and then changes an entry's Ends array would change the live table. That is the same aliasing the class already documents for SetPageAtDepthUrlEnds, so I leave it consistent rather than introduce copying in one place only.

Several comments become false and have to change. The file header says the table is never written or read. The field's summary says XmlSerializer neither writes nor reads it and that only the two methods reach it. Both now need to say that the dictionary is carried through the entry array. The new property and the new type each get a summary in the same style as the Ticks properties.

A test should pin down the round trip. Set depth 1 to ".html" and ".htm" and depth 3 to ".php", serialize to a temp file, deserialize, and check that GetPageAtDepthUrlEnds(1) and (3) return those exact arrays and that (2) returns null. A second case should load a settings file written without any pageAtDepthUrlEnds element and check that every depth returns null. A third should set a depth to an empty array and check that it reloads as an empty array, not null.

@@ -4,8 +4,8 @@
  * CurrentSettingsFile, and Serialize writes the public properties back. Fields carry their
  * defaults in their initializers, so any element missing from a loaded file keeps that default.
  * List-valued settings are held as arrays, and the Add methods append by building a new array. The
- * depth-to-URL-ending table is stored only in a private dictionary, so it exists in memory but is
- * never written to or read from the file.
+ * depth-to-URL-ending table is held in a private dictionary and goes to and from the file through
+ * an array of PageAtDepthUrlEnds entries, one per depth.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,8 +92,9 @@
         private int maximumDownloaderThreads = 5;
         
         /// <summary>
-        /// Has no public property, so XmlSerializer neither writes nor reads it. It is reached only
-        /// through SetPageAtDepthUrlEnds and GetPageAtDepthUrlEnds.
+        /// Has no public property of its own, because XmlSerializer cannot handle a Dictionary. It
+        /// is reached through SetPageAtDepthUrlEnds and GetPageAtDepthUrlEnds, and is written to and
+        /// read from the file through PageAtDepthUrlEndsEntries.
         /// </summary>
         private Dictionary<int, string[]> pageAtDepthUrlEndsWith;
 
@@ -359,8 +360,52 @@
         }
 
         /// <summary>
+        /// Carries the depth-to-URL-ending table through XmlSerializer. Each depth is written as its
+        /// own repeated pageAtDepthUrlEnds element, sorted by depth. Setting it replaces the whole
+        /// table; a later entry for the same depth replaces an earlier one.
+        /// </summary>
+        [XmlElement("pageAtDepthUrlEnds")]
+        public PageAtDepthUrlEnds[] PageAtDepthUrlEndsEntries
+        {
+            get
+            {
+                if (this.pageAtDepthUrlEndsWith == null)
+                    return null;
+
+                List<int> depths = new List<int>(this.pageAtDepthUrlEndsWith.Keys);
+                depths.Sort();
+
+                List<PageAtDepthUrlEnds> entries = new List<PageAtDepthUrlEnds>();
+                foreach (int depth in depths)
+                    entries.Add(new PageAtDepthUrlEnds(depth, this.pageAtDepthUrlEndsWith[depth]));
+
+                return entries.ToArray();
+            }
+            set
+            {
+                this.pageAtDepthUrlEndsWith = null;
+                if (value == null)
+                    return;
+
+                foreach (PageAtDepthUrlEnds entry in value)
+                {
+                    if (entry == null)
+                        continue;
+
+                    // A depth saved with no endings comes back as an empty array rather than null.
+                    string[] ends = entry.Ends;
+                    if (ends == null)
+                        ends = new string[0];
+
+                    this.SetPageAtDepthUrlEnds(entry.Depth, ends);
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws the usual IO exceptions if the file is missing, and throws
-        /// InvalidOperationException from XmlSerializer if the XML does not match.
+        /// InvalidOperationException from XmlSerializer if the XML does not match. A file without
+        /// pageAtDepthUrlEnds elements loads with no depth set.
         /// </summary>
         public static ProjectSettings Deserialize(string projectSettingsFile)
         {
@@ -455,6 +500,8 @@
         /// <summary>
         /// Calling it again for the same depth replaces the earlier array instead of merging with
         /// it. The array is stored as passed, so later changes to it by the caller show up here.
+        /// The table is saved with the project; a depth set to null is saved with no endings and is
+        /// loaded back as an empty array.
         /// </summary>
         public void SetPageAtDepthUrlEnds(int depth, string[] ends)
         {
@@ -499,4 +546,40 @@
         }
 
     }
+
+    /// <summary>
+    /// One row of the depth-to-URL-ending table as it is stored in the project file: the depth as
+    /// an attribute and each ending as a repeated urlEnd element.
+    /// </summary>
+    [Serializable]
+    public class PageAtDepthUrlEnds
+    {
+        private int depth;
+
+        private string[] ends;
+
+        public PageAtDepthUrlEnds()
+        {
+        }
+
+        public PageAtDepthUrlEnds(int depth, string[] ends)
+        {
+            this.depth = depth;
+            this.ends = ends;
+        }
+
+        [XmlAttribute("depth")]
+        public int Depth
+        {
+            get { return this.depth; }
+            set { this.depth = value; }
+        }
+
+        [XmlElement("urlEnd")]
+        public string[] Ends
+        {
+            get { return this.ends; }
+            set { this.ends = value; }
+        }
+    }
 }
